Everything the tool keeps per user always lands in .cyvaza under the user profile, and nothing outside the code can change that. A test run, a second setup on the same account or a machine with a small home volume therefore shares the real settings, sessions and voice files. Please let people choose another user-level directory by setting the environment variable CYVAZA_HOME, with ~ and relative values resolved against the profile directory. When the variable is unset or blank, every path must stay exactly as it is today. Project-level paths are not affected, and existing data is not moved.

UserConfigDir joins the profile folder and .cyvaza, and that is the whole decision. UserConfigFile, UserAgentsDir, VoiceDir and VoiceSocketPath all derive from it, so the layout already hangs on a single root. What is missing is any way to influence that root from outside: GetFolderPath gives the account's profile, and the directory name is a literal.

This matters because the root holds live state as well as preferences. SqliteSessionStore falls back to a database path from this class, and one of the voice tests reads a pid file through it and kills that process. With a fixed root, such a test works on the same directory as the developer's own running copy. The same collision meets anyone who wants two separate setups under one account.

An environment variable suits this better than the alternatives. A settable static property would need some caller to assign it before the first path is read, and it would not reach another process. A key in config.json cannot work, because that file is located through the very directory it would be moving. A variable is there before any code runs and child processes normally inherit it, which probably covers the voice sidecar as well; whether that process works out its own paths by some other means still has to be checked.

I keep UserConfigDir as a property with the same name and type and put the decision in a private helper behind it, so everything derived from it follows without its expression changing. ConfigLoader builds its own config.json path from UserConfigDir while ConfigWriter uses UserConfigFile, and both end up in the same place because both start from the same root. The project agents path goes through ProjectConfigDir with the working directory, so it has no part in this.

The values people will type need some care. A shell often leaves a quoted ~ unexpanded, so a lone ~ or a leading ~/ or ~\ has to mean the profile directory and not a folder literally called ~. Relative values are the subtler case: the property is evaluated on each access, so resolving against the current directory could let the root move if the process changes directory. Anchoring them to the profile avoids that. A blank value counts as unset, since an empty variable in a script is more likely an accident than a request. Something like ~other stays an ordinary relative name, because I don't want to attempt looking up other accounts.

Take a profile of /home/dev. Today UserConfigFile is /home/dev/.cyvaza/config.json whatever the environment holds. With CYVAZA_HOME set to ~/alt it becomes /home/dev/alt/config.json, and the voice socket becomes /home/dev/alt/voice.sock. With /srv/agent the rooted value wins in Path.Combine, and the config file is /srv/agent/config.json. With the variable unset or made only of spaces, the result is the same /home/dev/.cyvaza/config.json as now. The value names the directory itself, so no .cyvaza is appended to it.

Two consequences deserve a written warning. Unix domain socket paths are capped at roughly a hundred bytes by the operating system, so a deeply nested override can make the socket unusable even though ordinary files there are fine; I note that on VoiceSocketPath and don't silently move the socket elsewhere. Also, nothing is copied from the old directory, so pointing the variable at an empty folder means starting fresh. The comments that promise %USERPROFILE% or ~ for the config file, the agents and the voice directory stop being true and have to speak of the user directory instead.

Tests should pin the default with the variable cleared, then an absolute value, ~ alone, ~/alt, a relative name and a blank value, checking UserConfigDir and at least one derived path each time. One more check should confirm that AgentsDir for a given working directory ignores the variable. Since the environment is shared by the whole process, these tests have to restore the previous value and must not run in parallel with others that read user paths.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Well-known filesystem paths for CyvaZa configuration and session storage.
-/// User-level paths are computed from Environment.GetFolderPath rather than hardcoded.
+/// User-level paths are computed from Environment.GetFolderPath rather than hardcoded,
+/// and can be relocated as a whole with the <see cref="HomeVariable"/> environment variable.
 /// </summary>
 public static class ConfigPaths
 {
-    /// <summary>User-level config directory: %USERPROFILE%\.cyvaza</summary>
-    public static string UserConfigDir =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cyvaza");
+    /// <summary>Environment variable that names an alternative user-level directory.</summary>
+    public const string HomeVariable = "CYVAZA_HOME";
 
-    /// <summary>Global user config file: %USERPROFILE%\.cyvaza\config.json</summary>
+    /// <summary>
+    /// User-level config directory: the value of <see cref="HomeVariable"/> when set,
+    /// otherwise %USERPROFILE%\.cyvaza
+    /// </summary>
+    public static string UserConfigDir => ResolveUserConfigDir();
+
+    /// <summary>Global user config file: {UserConfigDir}/config.json</summary>
     public static string UserConfigFile => Path.Combine(UserConfigDir, "config.json");
 
     /// <summary>SQLite database for session persistence</summary>
@@ -48,10 +54,10 @@
     public static string AgentsDir(string working_directory) =>
         Path.Combine(ProjectConfigDir(working_directory), "agents");
 
-    /// <summary>User-level agents directory: ~/.cyvaza/agents/</summary>
+    /// <summary>User-level agents directory: {UserConfigDir}/agents/</summary>
     public static string UserAgentsDir => Path.Combine(UserConfigDir, "agents");
 
-    /// <summary>Voice subsystem directory: %USERPROFILE%\.cyvaza\voice</summary>
+    /// <summary>Voice subsystem directory: {UserConfigDir}/voice</summary>
     public static string VoiceDir => Path.Combine(UserConfigDir, "voice");
 
     public static string VoiceBinDir => Path.Combine(VoiceDir, "bin");
@@ -60,11 +66,37 @@
     public static string PiperModelsDir => Path.Combine(VoiceModelsDir, "piper");
     public static string VadModelsDir => Path.Combine(VoiceModelsDir, "vad");
 
-    /// <summary>Unix domain socket for voice IPC.</summary>
+    /// <summary>
+    /// Unix domain socket for voice IPC. Operating systems cap socket paths at roughly
+    /// 100 bytes, so a relocated user directory should have a short path.
+    /// </summary>
     public static string VoiceSocketPath => Path.Combine(UserConfigDir, "voice.sock");
 
     /// <summary>PID file for the voice sidecar process.</summary>
     public static string VoicePidPath => Path.Combine(UserConfigDir, "voice.pid");
 
     public static string VoiceLogPath => Path.Combine(VoiceDir, "voice.log");
+
+    /// <summary>
+    /// Applies <see cref="HomeVariable"/>. A leading ~ and relative values resolve against
+    /// the user profile, so the result does not depend on the current directory.
+    /// </summary>
+    private static string ResolveUserConfigDir()
+    {
+        var profile_dir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var configured = Environment.GetEnvironmentVariable(HomeVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+            return Path.Combine(profile_dir, ".cyvaza");
+
+        configured = configured.Trim();
+        if (configured == "~"
+            || configured.StartsWith("~/", StringComparison.Ordinal)
+            || configured.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            configured = configured.Substring(1).TrimStart('/', '\\');
+        }
+
+        // Path.Combine returns the second argument alone when it is already rooted.
+        return Path.GetFullPath(Path.Combine(profile_dir, configured));
+    }
 }
